When the stub for the external services cannot start, the test helper that brings it up does not say so. It polls the port for about five seconds, returns as if everything were fine, and the tests then fail far away with connection errors. If the stub executable has not been built, or it crashes at startup, its own error message is lost. Stopping it afterwards can throw because the process has already exited, and that hides the real failures. Startup should fail at once with a clear message that includes the stub's output, and shutdown should never throw.

Today `ServicosExternos` reads the port from `url.viacep`. If something is already listening there, it returns a harmless `MemoryStream` as the disposable. Otherwise it builds the path to `Servicos.exe` relative to the test binaries and starts it with `mono` and the port. It then loops up to 50 times, sleeping 100 ms between attempts to connect, and finally returns a `Parada` wrapping the process. Nothing after the loop checks whether the port is actually being served. `Parada.Dispose` calls `Kill` and `WaitForExit` unconditionally.

That design assumes the stub always comes up. Consider a fresh checkout where `stubs/Servicos` was never built. `exe` points at a file that does not exist. `mono` starts, complains that it cannot open the assembly, and exits almost at once. Its standard streams are not redirected, so that complaint is mixed into the test runner's console at best. The loop does not notice the exit and keeps polling the dead port for its full 50 rounds. Then `ServicosExternos` returns a `Parada` as if the stub were up. Every CEP or integration call in the test then fails with a refused connection.

When the test class is disposed, `Kill` runs on a process that has already exited. On .NET Framework, and probably on Mono too, that throws `InvalidOperationException`. The disposal failure then piles onto, or replaces, the test's own failure. A stub that crashes on a bad port argument, or one that is simply slow, behaves the same way.

Some callers hold the result in a field initialiser, `private readonly IDisposable servicos = Contexto.ServicosExternos();`. Others wrap it in `using`. In both shapes an exception thrown from `ServicosExternos` itself is the best outcome. The test class fails to construct, or the `using` never enters, and the message lands right on the test. So I want startup to detect failure and throw, with enough detail to act on.

I see three failure cases, and I check for them in order. The first is a missing executable. `File.Exists(exe)` before starting anything lets me throw `FileNotFoundException` with the full path and a hint to build `stubs/Servicos`. There is no point spawning `mono` just to read the same fact out of its stderr.

The second is a process that exits before it answers. The wait loop gains `!processo.HasExited` as a condition, so a crash ends the wait immediately instead of after 50 rounds.

The third is a process still running but never listening. After the loop, a final `NoAr(url)` decides the outcome. If the port answers, I return the `Parada` as today. If not, I build a reason: either the exit code, or that it did not answer on the port in time. I stop the process and throw `InvalidOperationException` naming the executable, the reason and what the stub printed.

To show what the stub printed, I have to capture it. The start info gets `RedirectStandardOutput` and `RedirectStandardError`. I read both asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine` into one `StringBuilder`. The data events fire on pool threads, so appending goes through a small helper that locks the builder and ignores the null that marks end of stream. Reading the text goes through another helper under the same lock, and it says "(nada)" when the stub printed nothing.

Asynchronous reading matters for the happy path too. Once the streams are redirected, somebody must drain them. Otherwise a chatty stub could fill the pipe buffer and block for the whole test run. The async readers keep draining until the process dies.

When the process has exited, I call `WaitForExit()` without a timeout before reading `ExitCode` and the captured text. The parameterless overload waits for the redirected streams to reach end of file, probably on Mono as well. That way the last lines of a crash message are in the builder before I format the exception. I do not change the 50 by 100 ms budget. The message says "a tempo" rather than naming a number of seconds, because each round also spends time on a connection attempt.

Stopping the process moves into one static helper, `Derrubar`, shared by the failure path and by `Parada.Dispose`. It kills only if `HasExited` is false. It catches `InvalidOperationException` for the narrow race where the process exits between that check and `Kill`. Then it waits and disposes the `Process`. `Parada` is nested, so it can call the private static helper directly. This removes the exception on disposal of an already-dead stub, and it also releases the process handle, which today is never disposed.

I considered throwing from `Parada.Dispose` when the stub turns out to have died during the tests. But disposal is the wrong moment to report that, and it would again mask the test's own assertion. I also considered checking for the `mono` command or launching the exe directly on Windows, but that is a separate concern. The early-return branch with `MemoryStream`, used when the port is already served by something else, stays exactly as it is. The launch line keeps the same `mono "<exe>" <port>` arguments, so the stub sees the same command line as before.

Under the new lines, the unbuilt-stub checkout fails immediately inside `ServicosExternos` with `FileNotFoundException` carrying the resolved path. A stub that starts but exits, say with code 1 after printing a stack trace, now ends the wait on the first round where `HasExited` is true. It throws "O substituto dos serviços externos (…) saiu com o código 1 sem atender na porta N", followed by that stack trace. Tests against a working stub behave as before: the loop ends when the port answers, the final `NoAr` is true, and a `Parada` comes back. Its `Dispose` now kills and waits as before, but does not throw when the stub has already died.

The `StringBuilder` import is the only new using. The existing fully qualified `System.Text.Encoding.UTF8` in `Chamar` is unaffected. I also extend the summary of `ServicosExternos` to state that it fails fast with the stub's output, since the current comment only promises startup and teardown.

To pin this down, a test could point the helper at a port where a trivial executable exits at once and assert the exception carries the exit code. A simpler check is that disposing the result after the stub has died no longer throws. The existing suites using `ServicosExternos` exercise the happy path unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Http;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Sobe o substituto dos serviços externos (stubs/Servicos) na porta do Web.config, se ainda não
-        /// está no ar; o Dispose o derruba.
+        /// está no ar; o Dispose o derruba. Se o substituto não foi compilado, sai antes de atender ou não
+        /// atende a tempo, falha aqui, com o que ele escreveu, em vez de deixar os testes falharem longe.
         /// </summary>
         public static IDisposable ServicosExternos()
         {
@@ -86,10 +88,37 @@
             if (NoAr(url))
                 return new System.IO.MemoryStream();
             string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/Servicos/bin/Debug/net48/Servicos.exe"));
-            var processo = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", $"\"{exe}\" {url.Port}") { UseShellExecute = false });
-            for (int i = 0; i < 50 && !NoAr(url); i++)
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("O substituto dos serviços externos não foi compilado; compile stubs/Servicos antes dos testes.", exe);
+            var saida = new StringBuilder();
+            var inicio = new System.Diagnostics.ProcessStartInfo("mono", $"\"{exe}\" {url.Port}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            var processo = new System.Diagnostics.Process { StartInfo = inicio };
+            // o que o substituto escreve é lido o tempo todo (para o pipe não encher) e guardado para a mensagem de falha
+            processo.OutputDataReceived += (s, e) => Anotar(saida, e.Data);
+            processo.ErrorDataReceived += (s, e) => Anotar(saida, e.Data);
+            processo.Start();
+            processo.BeginOutputReadLine();
+            processo.BeginErrorReadLine();
+            for (int i = 0; i < 50 && !processo.HasExited && !NoAr(url); i++)
                 System.Threading.Thread.Sleep(100);
-            return new Parada(processo);
+            if (NoAr(url))
+                return new Parada(processo);
+            string motivo;
+            if (processo.HasExited)
+            {
+                // sem prazo, espera também o fim da saída, para a mensagem ter tudo o que ele escreveu
+                processo.WaitForExit();
+                motivo = $"saiu com o código {processo.ExitCode} sem atender na porta {url.Port}";
+            }
+            else
+                motivo = $"não atendeu na porta {url.Port} a tempo";
+            Derrubar(processo);
+            throw new InvalidOperationException($"O substituto dos serviços externos ({exe}) {motivo}. Saída:{Environment.NewLine}{Lido(saida)}");
         }
 
         private static bool NoAr(Uri url)
@@ -105,6 +134,36 @@
             }
         }
 
+        private static void Anotar(StringBuilder saida, string linha)
+        {
+            if (linha == null)
+                return;
+            lock (saida)
+                saida.AppendLine(linha);
+        }
+
+        private static string Lido(StringBuilder saida)
+        {
+            lock (saida)
+                return saida.Length == 0 ? "(nada)" : saida.ToString();
+        }
+
+        /// <summary>Derruba o processo, se ainda está de pé, e espera ele terminar.</summary>
+        private static void Derrubar(System.Diagnostics.Process processo)
+        {
+            try
+            {
+                if (!processo.HasExited)
+                    processo.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // saiu entre a pergunta e o Kill
+            }
+            processo.WaitForExit();
+            processo.Dispose();
+        }
+
         private class Requisicao : SimpleWorkerRequest
         {
             private readonly string pasta;
@@ -116,7 +175,7 @@
         {
             private readonly System.Diagnostics.Process processo;
             public Parada(System.Diagnostics.Process processo) { this.processo = processo; }
-            public void Dispose() { processo.Kill(); processo.WaitForExit(); }
+            public void Dispose() { Derrubar(processo); }
         }
     }
 }
